When more arrays are taken from the pool than were set up, each surplus request gets a brand new array with id -1 that the manager forgets at once. Freeing it does nothing, so a caller that regularly needs a few more arrays than planned allocates them again every time. Surplus arrays should be returnable and reusable like the others, without idle memory growing without limit. Callers should be able to see how many surplus arrays are held and let idle ones go. The reported array count must keep meaning the number requested, and a manager with no pool should behave as now.

The pool has a fixed population today. InitializeArrays puts nrArrays entries into availableArrays, NewArray moves one to usedArrays, and FreeArray moves it back. That works as long as demand stays at or below the requested number. Once availableArrays is empty, NewArray falls through to its last line and builds a ReusableArray with id -1 that goes into neither dictionary.

That fallback is the cause of the waste. FreeArray looks the id up in usedArrays, and -1 is never a key there, so the call has no effect. The array is garbage as soon as the caller lets go of it, and the next surplus request builds another. For a class whose purpose is reuse, the case with the highest demand is exactly the one where nothing is reused.

Take InitializeArrays(3, 600). The length is the smallest power of two not below 600, which is 1024, and on a new manager the ids are 0, 1 and 2. A fourth NewArray call returns id -1 today, and FreeArray(-1) changes nothing. If a caller takes four arrays and frees four in every round, each round allocates one array of length 1024 that the previous round already had.

I want the fourth call to create an array under the next id, 3, and record it in usedArrays straight away. FreeArray(3) then finds it and moves it to availableArrays with the rest. The second round takes four idle arrays and allocates nothing. All arrays in the pool share one length, so there is no need to tell a surplus array from a requested one when handing it out, and the two existing dictionaries are enough.

The awkward part is NrArrays, which is the sum of both dictionary counts. If surplus arrays simply joined the dictionaries, it would go from 3 to 4 in the example. ContourPainter reads NrArrays into oldNrArrays and calls InitializeArrays with its plane count setting. It probably compares the old number with the new one to decide whether a rebuild is needed, so a count that drifts upward could trigger needless rebuilds that throw the pool away.

So I keep the requested number in a field of its own and let NrArrays return that. In today's code the sum equals the number of arrays InitializeArrays created, because entries only move between the dictionaries, so readers get the same value as before. The surplus becomes a separate figure, NrExtraArrays, which is the old sum minus the requested number. Someone tuning the setting can read from it how far demand has gone past the plan.

I count the requested arrays inside the creation loop instead of storing the nrArrays argument. A negative argument runs the loop zero times and gives a count of 0 today, and counting in the loop preserves that. The field has to go back to 0 before the loop, and Dispose has to reset it as well, since it clears both dictionaries and NrArrays must read 0 afterwards.

A separate pair of dictionaries for surplus arrays is the other obvious shape. It would leave the NrArrays sum untouched, but FreeArray would need a second lookup and NewArray a second place to search, all to separate objects that are interchangeable. Growing the pool by several arrays at once is also possible, but it would allocate memory nobody has asked for yet. One array per surplus request costs no more than the present fallback does.

Growth needs a ceiling, otherwise a single burst would pin its peak memory until the next reinitialization. I let FreeArray keep idle arrays only while there are fewer than two per requested array, and drop the array otherwise. With 3 requested, the limit is 6. If seven arrays are out, ids 0 to 6, and all come back, the first six are kept, and the seventh finds 6 idle entries and is let go. The pool then holds six arrays, of which NrExtraArrays reports 3.

The limit being a multiple of the requested number matters for correctness. An array is dropped only when at least twice that number is already idle, so the total can never fall below what was requested and NrExtraArrays can never go negative. Demand up to twice the plan settles into full reuse, and only what lies beyond that is allocated afresh each round. For moments when the caller knows a burst is over, ReleaseExtraArrays removes idle entries until no surplus remains or nothing is idle. In the seven-array example it leaves three idle arrays. It never touches arrays in use.

A manager without a pool is a special case. Before the first InitializeArrays call, after Dispose, or after asking for zero arrays, NewArray gives an untracked array with id -1. I keep that by growing only when IsEmpty is false. Otherwise a disposed manager would start collecting arrays again, and with a requested number of 0 the idle limit would be 0 as well, so tracking would gain nothing. The comment in NewArray has to be narrowed to this case, and the header needs to mention growth.

Callers can notice two things. A surplus array now carries a real id, so any code that treats -1 as a sign of an exhausted pool would have to be checked. A surplus array may also be one that was used before, so it probably still holds old values where a newly built one would not. Arrays that pass through FreeArray today are already handed out again without any clearing in this class, so users have to cope with that anyway. Ids stay safe across reinitialization because surplus arrays draw on the same nextArrayId counter, so freeing a stale id still finds nothing.

Tests should pin down the sequence above. After requesting three arrays and taking four, NrArrays is 3, NrExtraArrays is 1, and freeing id 3 makes that same object available again. Seven taken and freed should leave NrExtraArrays at 3, and releasing should bring it to 0 with NrArrays still 3. With five arrays in use and none idle, releasing should leave NrExtraArrays at 2. A new or disposed manager should still return id -1 with both counts at 0, and calling InitializeArrays after growth should start over with no surplus.

@@ -3,6 +3,9 @@
  * between an available dictionary and a used dictionary, both keyed by array id. InitializeArrays
  * fills the pool, NewArray moves an entry from available to used, and FreeArray moves it back, so
  * a pooled id sits in exactly one of the two dictionaries at a time.
+ * When nothing is available, NewArray grows the pool by one extra array, which is used and freed
+ * like the requested ones. FreeArray lets an array go instead of moving it back once enough idle
+ * arrays are at hand, and ReleaseExtraArrays drops idle extra arrays on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,15 @@
         /// not handed out again after a reinitialization.
         /// </summary>
         private int nextArrayId;
+        /// <summary>
+        /// Number of arrays the last InitializeArrays call created. Arrays held beyond this number
+        /// are extra arrays that NewArray added while nothing was available.
+        /// </summary>
+        private int nrRequestedArrays;
+        /// <summary>
+        /// FreeArray keeps at most this many idle arrays per requested array.
+        /// </summary>
+        private const int MaxIdlePerRequestedArray = 2;
         #endregion
 
         #region Constructor
@@ -30,15 +42,31 @@
             this.availableArrays = new Dictionary<int, ReusableArray> ();
             this.usedArrays = new Dictionary<int, ReusableArray> ();
             this.nextArrayId = 0;
+            this.nrRequestedArrays = 0;
         }
         #endregion
 
         #region Public members
+        /// <summary>
+        /// Number of arrays requested in InitializeArrays. Extra arrays are not counted, so the
+        /// value stays comparable with the requested number when the pool has grown.
+        /// </summary>
         public int NrArrays
         {
             get
             {
-                return availableArrays.Count + usedArrays.Count;
+                return nrRequestedArrays;
+            }
+        }
+
+        /// <summary>
+        /// Number of arrays, idle or in use, that the pool holds beyond the requested ones.
+        /// </summary>
+        public int NrExtraArrays
+        {
+            get
+            {
+                return availableArrays.Count + usedArrays.Count - nrRequestedArrays;
             }
         }
 
@@ -54,6 +82,7 @@
         {            
             this.availableArrays.Clear ();
             this.usedArrays.Clear ();
+            this.nrRequestedArrays = 0;
         }
 
         /// <summary>
@@ -67,11 +96,24 @@
             this.usedArrays.Clear ();
             UpdateInternalArraySize (nrValues);            
 
+            this.nrRequestedArrays = 0;
             for (int i = 0; i < nrArrays; ++i)
             {
-                this.availableArrays.Add (this.nextArrayId, new ReusableArray (this.nextArrayId, this.arraySize));
-                nextArrayId++;
+                CreateArrayIn (this.availableArrays);
+                this.nrRequestedArrays++;
             }
+        }
+
+        /// <summary>
+        /// Creates an array of the current length under a fresh id and registers it in the given
+        /// dictionary, which is either availableArrays or usedArrays.
+        /// </summary>
+        private ReusableArray CreateArrayIn (Dictionary<int, ReusableArray> arrays)
+        {
+            var array = new ReusableArray (this.nextArrayId, this.arraySize);
+            arrays.Add (this.nextArrayId, array);
+            this.nextArrayId++;
+            return array;
         }
 
         /// <summary>
@@ -91,8 +133,10 @@
 
         public ReusableArray NewArray ()
         {                   
-            // When the pool is empty, a fresh array with id -1 is returned untracked;
-            // FreeArray(-1) finds nothing in usedArrays, so such an array never joins the pool.
+            // When all arrays are in use, the pool grows by one extra array that FreeArray takes
+            // back like any other. Only a manager without any requested arrays returns a fresh
+            // array with id -1 untracked; FreeArray(-1) finds nothing in usedArrays, so such an
+            // array never joins the pool.
             if (this.availableArrays.Count > 0)
             {
                 var first = this.availableArrays.First();
@@ -101,6 +145,10 @@
                 this.usedArrays[first.Key] = returnValue;
                 this.availableArrays.Remove(first.Key);
                 return returnValue;
+            }
+            if (!this.IsEmpty)
+            {
+                return CreateArrayIn (this.usedArrays);
             }
             return new ReusableArray (-1, this.arraySize);                      
         }
@@ -111,7 +159,24 @@
             if (this.usedArrays.TryGetValue(arrayId, out array))
             {
                 this.usedArrays.Remove(arrayId);
-                this.availableArrays.Add(arrayId, array);
+                // The limit is a multiple of the requested number, so letting an array go here
+                // never brings the pool below that number.
+                if (this.availableArrays.Count < MaxIdlePerRequestedArray * this.nrRequestedArrays)
+                {
+                    this.availableArrays.Add(arrayId, array);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops idle arrays until the pool is back at the requested number or nothing is idle.
+        /// Arrays in use are not touched.
+        /// </summary>
+        public void ReleaseExtraArrays ()
+        {
+            while (this.NrExtraArrays > 0 && this.availableArrays.Count > 0)
+            {
+                this.availableArrays.Remove(this.availableArrays.First().Key);
             }
         }
         #endregion
